AreaSplineBlock3D gives no sign when the spline hands it a top it cannot draw properly. Heights that are not finite, a top that dips below the origin, a top that ends away from the right end point, or a block with no usable X width all go straight into the mesh, and the chart just shows holes or missing walls. Please make these cases visible through standard .NET tracing, under the full name of the class, with enough detail to find the block. Tracing stays silent unless switched on, and the mesh itself must not change.

The block builds its top slice by slice. Each pass of the loop takes the next X, asks `_spline.Interpolate(x1, _index)` for the height there, and places that height directly in the corner points. Nothing looks at the value in between. Whatever the spline returns becomes geometry, and the only evidence of a bad value is a strange picture on screen, with no hint of which block or which X caused it.

Four things can go wrong in these lines without a word. The height can be NaN or infinite. It can fall below `_origin`, which an interpolating curve readily does when it overshoots between two points. The last slice edge can finish at a height other than `_p2.Y`. And `dx` can be zero or not a number, in which case the slices cover nothing; the comment beside `dx` already admits the zero case for equal X values.

The second case deserves its own event because of how the model is made. The comment above the `GeometryModel3D` says no back material is set, so faces seen from behind are not painted. A wall that hangs from the origin instead of rising to it has its corners in the opposite rotation, so it faces inwards and vanishes from the side the viewer expects. That looks like a rendering fault when it is really a property of the data, which is precisely what a diagnostic should tell apart.

I choose a `TraceSource` over plain debug output. A source has its own switch, which is off by default, so an application that does nothing sees nothing new. Someone chasing a broken chart can raise the level to Warning for this one name in the trace configuration. Taking the name from `typeof(AreaSplineBlock3D).FullName` keeps it predictable and in step with the class. The call is compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Throwing or clamping is the other obvious response, and I reject both. An exception would turn a partly wrong chart into no chart, and clamping a height to the origin would change what is drawn for data that draws today. The request is to see the trouble, so the loop keeps calling the spline once per edge with the same arguments, and the heights reach the points untouched.

Reporting from inside the loop would be simple but noisy: a spline that returns NaN throughout would produce one message for every slice of every block. I count during the loop instead and report once after it, with the number of affected edges and the most useful detail, which is the first X for heights that are not finite and the lowest value for those under the origin. The left edge counts too, since `y0` starts as `_p1.Y` and becomes part of the first slice.

Take a block from (0, 1) to (5, 2) with origin 0 and index 3, so `dx` is 0.5. Suppose the spline returns -0.1 at 0.5, -0.2 at 1, positive heights after that and 2 at 5. At present the two negative heights go into the points and nothing is said. With the new lines the mesh gets the same heights, and with the switch at Warning one event with id 3 reads "Area block 3, (0; 1) to (5; 2): slice edges below the origin 0: 2, lowest -0.2."

Now let the same block get NaN from X 2.5 onwards. The edges at 2.5, 3, 3.5, 4, 4.5 and 5 are all affected, and today they are written into the mesh in silence. Afterwards event 2 says that 6 slice edge heights are not finite, the first at X 2.5. Event 4 follows, because the top then ends at NaN while the right end point is at 2. Two events for one cause is acceptable here, as each states something true, and the lower id names the cause.

The comparison at the right end needs a tolerance. The loop reaches the end by adding `dx` repeatedly, and for a span from 0 to 1 ten additions of 0.1 land just short of 1, so the spline may be asked about a slightly different X. An exact comparison would then complain about healthy blocks. I allow one millionth of the end height, with a floor of one millionth for heights smaller than 1. A gap that is not finite is always reported, which also covers a bad `_p2.Y` when the spline itself is fine.

The left end has no matching check. The first slice starts from `_p1.Y`, so a spline that disagrees there shows up only as a bend within that slice. Detecting it would require an additional call to `Interpolate` purely for diagnostics, and I prefer that tracing never alters how the spline is used. An origin that is not finite is likewise left alone, since it comes from the caller and not from the spline.

Cost matters because a chart probably creates many of these blocks. With tracing off, each edge pays for a finiteness test and a comparison, and text is formatted only once the switch has been consulted. Numbers are written with the invariant culture, so a trace reads the same on every machine, and the semicolon inside the coordinates keeps them clear of any decimal separator.

A test should attach a listener, set the switch to Warning and build blocks from a spline with known heights. It should pin one event per kind however many slices are affected, the counts and first X from the two examples, no event at all for a smooth block over 0 to 1, and event 1 for equal X values. It should also compare mesh positions with tracing on and off, because the promise that drawing is unaffected is the part most easily broken later.

@@ -5,6 +5,9 @@
  * span into _nplanes slices, each adding a top strip plus front and back walls down to the origin.
  * Top heights after the left end come from _spline.Interpolate at each slice edge, using _index.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -31,6 +34,17 @@
 		/// positions and six triangles.
 		/// </summary>
 		private int _nplanes = 10;
+
+		/// <summary>
+		/// Reports tops that cannot be drawn properly. The source carries the full name of this
+		/// class and is silent until its switch level is raised to Warning.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(AreaSplineBlock3D).FullName);
+
+		private const int NoWidthEvent = 1;
+		private const int BadHeightEvent = 2;
+		private const int BelowOriginEvent = 3;
+		private const int EndGapEvent = 4;
 
 		Point3D _p1 = new Point3D();
 		Point3D _p2 = new Point3D();
@@ -125,6 +139,16 @@
 			// With _p1.X = 0 and _p2.X = 5, dx is 0.5 and the slices span 0 to 0.5, 0.5 to 1 and
 			// so on up to 5; equal X values give dx 0 and zero-area slices.
 			double dx = (_p2.X - _p1.X) / _nplanes;
+			if (!IsFinite(dx) || dx <= 0)
+			{
+				Report(NoWidthEvent, "the slices have no usable width, dx is {0}.", dx);
+			}
+
+			// Gathered for the trace only; the left edge counts as well as the spline values.
+			int badHeights = IsFinite(y0) ? 0 : 1;
+			double badX = x0;
+			int lowHeights = IsFinite(y0) && y0 < _origin ? 1 : 0;
+			double lowest = lowHeights > 0 ? y0 : _origin;
 
 			// x0 and y0 carry over from the previous slice, so the first slice starts at _p1.Y and
 			// every later edge height is a spline value.
@@ -132,6 +156,19 @@
 			{
 				double x1 = x0 + dx;
 				double y1 = _spline.Interpolate(x1, _index);
+				if (!IsFinite(y1))
+				{
+					if (badHeights == 0)
+					{
+						badX = x1;
+					}
+					badHeights++;
+				}
+				else if (y1 < _origin)
+				{
+					lowHeights++;
+					lowest = Math.Min(lowest, y1);
+				}
 				points = new Point3D[]
 				{
 					new Point3D(x0, y0, _p1.Z-w2),
@@ -189,10 +226,54 @@
 				y0 = y1;
 			}
 
+			// After the loop y0 is the height of the last slice edge.
+			ReportTop(badHeights, badX, lowHeights, lowest, y0);
+
 			// No BackMaterial is set, so faces seen from behind are not painted.
 			GeometryModel3D model = new GeometryModel3D(geometry, Material);
 			return model;
 		}
+
+		/// <summary>
+		/// Traces what is wrong with the finished top, one event per kind of trouble and not one
+		/// per slice.
+		/// </summary>
+		private void ReportTop(int badHeights, double badX, int lowHeights, double lowest, double endHeight)
+		{
+			if (badHeights > 0)
+			{
+				Report(BadHeightEvent, "slice edge heights that are not finite: {0}, first at X {1}.", badHeights, badX);
+			}
+
+			// Walls that hang below the origin are wound the other way round and face inwards.
+			if (lowHeights > 0)
+			{
+				Report(BelowOriginEvent, "slice edges below the origin {0}: {1}, lowest {2}.", _origin, lowHeights, lowest);
+			}
+
+			// The slices add up dx, so the last edge may miss the end point by rounding alone.
+			double gap = Math.Abs(endHeight - _p2.Y);
+			if (!IsFinite(gap) || gap > 1e-6 * Math.Max(1, Math.Abs(_p2.Y)))
+			{
+				Report(EndGapEvent, "the top ends at {0} but the right end point is at {1}.", endHeight, _p2.Y);
+			}
+		}
+
+		private void Report(int id, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string block = string.Format(CultureInfo.InvariantCulture, "Area block {0}, ({1}; {2}) to ({3}; {4}): ",
+				_index, _p1.X, _p1.Y, _p2.X, _p2.Y);
+			_trace.TraceEvent(TraceEventType.Warning, id, block + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 
 }
